The login screen gives no sign that anything is happening after the user presses log in. The auth call, the profile fetch and the store fetch run one after another with nothing shown on screen. The fields and the button also stay usable the whole time. A second press starts a second full login while the first is still running, and that can navigate the window twice.

While an attempt runs, the screen should show a busy state and say which step it is on. Repeat presses should be ignored. Blank-field errors and failure messages should behave exactly as they do today.

Today `OnLogin` is an `async void` handler wired straight to `LoginCommand`. After the local blank check it awaits `_authService.Login`. On success it then awaits `_userService.FetchProfile()` and `_storeService.FetchStores(...)`, and finally calls `_shellWindow.NavigateTo("/Views/Main.xaml")`. The only state the handler changes that the view can bind to is `ErrorText`, and that is cleared to an empty string at the start. So for the whole of that chain the screen looks exactly as it did before the press.

Two problems follow. The user gets no feedback during what can be three network round trips. Nothing stops a second press either. Because `OnLogin` is `async void`, the command returns as soon as the first `await` yields. A second click then runs the handler again from the top. It calls `Login` with the same credentials, fetches the profile and stores a second time, and calls `NavigateTo` twice. Take a double-click on valid credentials: the current lines produce two `Login` calls, two `FetchProfile` calls, two `FetchStores` calls and two navigations to the main page.

What I want is a busy flag the view can bind to, plus a short status text naming the current step. That gives the screen a progress indicator and a line such as "Loading your stores...". The flag also acts as the guard against re-entry. The same state that tells the user to wait is the one that makes the handler ignore a second press. I don't want two mechanisms that could drift apart.

`LoginCommand` is built with `new RelayCommand(OnLogin)`, passing only the action. One could reach for a can-execute overload so the button disables itself. I would have to check whether this project's `RelayCommand` offers one, and how it raises its can-execute change. Relying on that would also spread the behaviour across a class this change doesn't own. Instead I put the check at the top of `OnLogin`: if `IsBusy` is already true, return immediately. For the visual side I expose `IsNotBusy`, the negation of `IsBusy`. The view can bind `IsEnabled` of the fields and the button to it without needing a converter.

The properties follow the file's existing pattern. Each public property has a getter on a private field and a setter that forwards to an `On...Changed` handler. That handler calls `SetProperty` and then `UpdateProperty` with the property's name. `IsBusy` and `StatusText` get private setters. Only the view model should drive them; the view only reads them. `IsNotBusy` is computed, so nothing would ever announce it by itself. The `IsBusy` handler therefore calls `UpdateProperty("IsNotBusy")` as well as `UpdateProperty("IsBusy")`. Without that, a binding to `IsNotBusy` would keep its first value forever. The names passed to `UpdateProperty` must match the public property names exactly, as the existing comment above `OnEmailChanged` requires.

Placing the busy state inside `OnLogin` needs care. The guard comes first, before `ErrorText` is cleared. A stray second press therefore neither wipes the message nor touches anything else. The blank-field check stays where it is and runs before the busy state is entered. Consider an email of "" or "   " with any password. Today that sets `ErrorText` to "Email and Password cannot be blank." and returns. After the change it does the same, and `IsBusy` never becomes true, so the fields never flicker disabled for a check that involves no waiting. Only after that check do I set `IsBusy = true` and `StatusText = "Signing in..."`.

Everything from the `Login` call onward moves into a `try` with a `finally`. The `finally` sets `StatusText` back to empty and `IsBusy` back to false. There is deliberately no `catch`. Today an exception from any of the awaited services escapes the `async void` method, and I don't want to change what happens to it. I only want the screen not to be left permanently disabled if the exception is caught higher up and the window stays open. With `try`/`finally` the exception still propagates exactly as before, after the flag is reset.

Inside the success branch the status text changes before each step: "Loading your profile..." before `FetchProfile`, then "Loading your stores..." before `FetchStores`. The order of the calls is unchanged. `FetchStores` still receives `_userService.GetProfile()` after the profile fetch completes, and navigation still happens only after both. The existing comment on that ordering stays true and stays with the code. After `NavigateTo`, the `finally` still runs and resets the state on this view model. That is harmless, because the view model is registered as transient and resolved fresh for the login view.

The failure branch is untouched apart from moving one level deeper into the `try`. The switch on `result.Error.Type` produces the same texts. "NULL_USERNAME_OR_PASSWORD" gives "Email and Password cannot be blank.", "RELAYED_PING_ERROR" gives "Email or Password is incorrect.", and anything else gives `result.Error.Message`. `_logger.LogError` still runs on every failure. After that the `finally` clears the status and re-enables the screen, so the user can correct the password and try again. For example, a wrong password currently leaves `ErrorText` as "Email or Password is incorrect." and does nothing else. After the change it sets the same text, and in addition `IsBusy` goes true and back to false and `StatusText` goes "Signing in..." and back to empty.

`_statusText` starts as null because nothing assigns it. I set it to an empty string in the constructor. It then begins in the same state it returns to after every attempt, and a view that tests it for emptiness sees one consistent value. `_isBusy` defaults to false, which is already the right starting state. The constructor's cast of the main window and the command setup are left alone.

Some comments need adjusting so they stay true. The file header describes the view model as holding email, password, remember-me, error text and visibility values. It now also holds the busy flag and status text, and ignores presses during an attempt. The comment above the blank check gains a sentence saying the busy state is not entered for it. The new properties get short summaries saying what the view is expected to bind them to.

Nothing that callers rely on changes. The view model is still registered as transient and resolved through `GetRequiredService<LoginViewModel>()` as the login view's `DataContext`. Its constructor signature is the same, and every existing property and command keeps its name and behaviour. The new members are additive, and a view that ignores them behaves as it does now, apart from repeat presses being dropped.

A test should pin down several things. With an auth service whose `Login` task is held open, a second `LoginCommand.Execute` must not call `Login` again. While the task is held open, `IsBusy` is true, `IsNotBusy` is false and `StatusText` reads "Signing in...". After a failed result, `IsBusy` is false, `StatusText` is empty and `ErrorText` carries the mapped message. A blank email must never raise a change for `IsBusy`. When `FetchProfile` throws, the exception must still surface and `IsBusy` must be false afterwards.

@@ -1,10 +1,11 @@
 /*
- * Runs the login screen: it holds the email, password, remember-me, error text and
- * password-visibility values the view binds to, and exposes commands for logging in and toggling
- * password visibility. Logging in checks the fields locally, then calls the auth service. On
- * success it loads the user's profile, then loads stores for that profile, then sends the shell
- * window to the main page. On failure it turns the error type into a message for the user and logs
- * the error.
+ * Runs the login screen: it holds the email, password, remember-me, error text,
+ * password-visibility, busy and status values the view binds to, and exposes commands for logging
+ * in and toggling password visibility. Logging in checks the fields locally, then enters a busy
+ * state and calls the auth service. On success it loads the user's profile, then loads stores for
+ * that profile, then sends the shell window to the main page, updating the status text before each
+ * step. On failure it turns the error type into a message for the user and logs the error. The busy
+ * state is left when the attempt ends, and presses of the login command while it is set are ignored.
  */
 namespace TaldaTra.ViewModels
 {
@@ -37,6 +38,10 @@
 
         private bool _isPasswordVisible;
 
+        private bool _isBusy;
+
+        private string _statusText;
+
         public LoginViewModel(
             ILogger<LoginViewModel> logger,
             IAuthService authService,
@@ -48,6 +53,8 @@
             _authService = authService;
             _userService = userService;
             _storeService = storeService;
+            // The status text starts empty, the same value it returns to after every attempt.
+            _statusText = string.Empty;
             // The main window is cast once, when the view model is built, so it must already be
             // set and must be a ShellWindow. A window of another type throws here. A null window
             // gives null, and the later navigation call then fails.
@@ -97,6 +104,31 @@
         }
 
         /// <summary>
+        /// True while a login attempt is running, from the call to the auth service until the
+        /// stores are loaded or the attempt fails. The view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => OnIsBusyChanged(value);
+        }
+
+        /// <summary>
+        /// The opposite of IsBusy, for binding IsEnabled on the fields and the login button so they
+        /// cannot be changed or pressed again while an attempt is running.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
+
+        /// <summary>
+        /// Describes the current step of a running login attempt; empty when no attempt is running.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set => OnStatusTextChanged(value);
+        }
+
+        /// <summary>
         /// Each property setter sends its value to a handler like this one, which calls SetProperty
         /// and then UpdateProperty. The name string passed to UpdateProperty must match the public
         /// property's name.
@@ -130,6 +162,23 @@
             SetProperty(ref _isPasswordVisible, value);
             UpdateProperty("IsPasswordVisible");
         }
+
+        /// <summary>
+        /// IsNotBusy is computed from IsBusy, so it is announced here as well; otherwise bindings
+        /// to it would keep their first value.
+        /// </summary>
+        private void OnIsBusyChanged(bool value)
+        {
+            SetProperty(ref _isBusy, value);
+            UpdateProperty("IsBusy");
+            UpdateProperty("IsNotBusy");
+        }
+
+        private void OnStatusTextChanged(string value)
+        {
+            SetProperty(ref _statusText, value);
+            UpdateProperty("StatusText");
+        }
         #endregion
 
         #region Public Commands
@@ -141,46 +190,68 @@
 
         private async void OnLogin()
         {
+            // A second press while an attempt is running is ignored, so the auth service and the
+            // fetches are never started twice and the window is never navigated twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Clearing the message first means an error from an earlier attempt does not stay on
             // screen during a new one.
             ErrorText = string.Empty;
             // Whitespace counts as blank, so an email of "   " stops here and the auth service is
-            // never called.
+            // never called. The busy state is not entered for this check.
             if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
             {
                 ErrorText = "Email and Password cannot be blank.";
                 return;
             }
 
-            Result<Logic.Models.PellenixTokens, Logic.Models.ErrorResponse> result = await _authService.Login(Email, Password, RememberMe);
-
-            if (result.IsOk)
-            {
-                // These steps are awaited one after another. FetchStores receives whatever
-                // GetProfile returns, so the profile must be fetched first. Navigation happens
-                // only after both fetches finish.
-                await _userService.FetchProfile();
-                await _storeService.FetchStores(_userService.GetProfile());
-                _shellWindow.NavigateTo("/Views/Main.xaml");
-            }
-            else
-            {
-                // Two known error type codes get fixed messages; any other type shows the message
-                // from the error response.
-                switch (result.Error.Type)
+            IsBusy = true;
+            StatusText = "Signing in...";
+
+            // The finally block leaves the busy state even if a service call throws, so the screen
+            // is never stuck with its fields and button disabled. Exceptions still propagate.
+            try
+            {
+                Result<Logic.Models.PellenixTokens, Logic.Models.ErrorResponse> result = await _authService.Login(Email, Password, RememberMe);
+
+                if (result.IsOk)
                 {
-                    case "NULL_USERNAME_OR_PASSWORD":
-                        ErrorText = "Email and Password cannot be blank.";
-                        break;
-                    case "RELAYED_PING_ERROR":
-                        ErrorText = "Email or Password is incorrect.";
-                        break;
-                    default:
-                        ErrorText = result.Error.Message;
-                        break;
+                    // These steps are awaited one after another. FetchStores receives whatever
+                    // GetProfile returns, so the profile must be fetched first. Navigation happens
+                    // only after both fetches finish.
+                    StatusText = "Loading your profile...";
+                    await _userService.FetchProfile();
+                    StatusText = "Loading your stores...";
+                    await _storeService.FetchStores(_userService.GetProfile());
+                    _shellWindow.NavigateTo("/Views/Main.xaml");
                 }
-                // This runs on every failure, whichever message was chosen above.
-                _logger.LogError(result.Error.ToString());
+                else
+                {
+                    // Two known error type codes get fixed messages; any other type shows the
+                    // message from the error response.
+                    switch (result.Error.Type)
+                    {
+                        case "NULL_USERNAME_OR_PASSWORD":
+                            ErrorText = "Email and Password cannot be blank.";
+                            break;
+                        case "RELAYED_PING_ERROR":
+                            ErrorText = "Email or Password is incorrect.";
+                            break;
+                        default:
+                            ErrorText = result.Error.Message;
+                            break;
+                    }
+                    // This runs on every failure, whichever message was chosen above.
+                    _logger.LogError(result.Error.ToString());
+                }
+            }
+            finally
+            {
+                StatusText = string.Empty;
+                IsBusy = false;
             }
         }
 
